An image save takes its picture format only from the extension of the download name. A page that wants a GIF must therefore invent a whole file name, and a name with no usable extension cannot say which format is meant.

Let an image save accept an optional "format" parameter: png, jpg, jpeg, bmp, tif, tiff, gif, svg or emf, in any case. It should decide the image format, and the download name should end in a matching extension. An unknown format is ignored. Saves without the parameter, and the XML saves, must behave as they do today.

The image save has one input that does two jobs. Execute starts from a default name, "chart.png" for SaveImage and "Template1.xml" otherwise, lets the file parameter replace it, and then cuts the extension off that name to tell SaveChart what to draw. The name that the user sees and the format of the bytes are thus the same setting, and nobody can state the format on its own.

That is awkward in two situations. A page that is happy with the default name but wants another format has to supply a complete name just to carry three letters. And a page whose name comes from elsewhere, say a report title, may have no extension at all or a dot that means something else, and then the text handed to SaveChart is empty or meaningless. The comment in SaveChart says that an unlisted extension keeps the Png default, so such a request is answered without any hint that the choice was never made.

The option belongs in the parameters string, not in the constructor. The registry creates one CommandSave per command type and passes only the type, so a constructor argument would fix a single format for every chart and every call. Execute already parses a per-call StringDictionary and already looks for "file" there, so a second optional key next to it fits how the command is used. I still have to check which separator ParseParams expects between two keys, but it returns a dictionary, so several keys are probably normal.

GetKnownImageExt holds the accepted names. It lower-cases with the invariant culture, because a format word is an identifier and should not depend on the server's language; under Turkish rules, "GIF" lower-cased by the current culture does not become "gif". It folds "jpeg" into "jpg" and "tiff" into "tif", so one spelling travels onward. SaveChart maps "jpg" to Jpeg according to the comment in Execute, and it probably knows the other short spellings in the same way; a test per format should confirm that.

Take the parameters "format=gif" for SaveImage. At present the key is ignored: the name stays "chart.png", the extension comes out as "png", and the user gets a PNG. With the new code GetRequestedImageExt returns "gif", ApplyImageExt turns the name into "chart.gif", and SaveChart receives "gif". The user asks for one thing and gets a name and a format that agree.

Now take a file parameter of "sales.2024" together with a format of "png". Today the extension is "2024", which is passed on as if it were an image format, and the download is called "sales.2024". In the new code "2024" is not a known image extension, so it is treated as part of the title and the name becomes "sales.2024.png". Replacing the extension in every case would be shorter, but it would produce "sales.png" and throw away part of what the caller wrote.

When the name does carry a known image extension that disagrees, the format wins and the extension is swapped: "scan.png" with "TIFF" becomes "scan.tif". I prefer that to appending, which would give "scan.png.tif". When the two already agree the name is left exactly as given, so "photo.jpeg" with "jpg" stays "photo.jpeg", and "Chart.JPG" with "jpeg" keeps its capitals. The name has to follow the format because the content type is probably looked up from that same name, and a GIF announced as something else would help nobody.

Names without an extension go through Path.ChangeExtension as well. "report" becomes "report.png", and "report." also becomes "report.png", where plain appending would leave two dots. Execute passes the requested format to SaveChart directly and does not read it back from the adjusted name, so "scan.tiff" with "tif" sends "tif" although the name keeps its longer ending.

An unknown value such as "webp" needs a decision. I could return a failed CommandResult, but the failures near this code take their text from ChartUI.FormatString with a key, and a new message would need a new localized resource outside this class. Ignoring the value is also what happens to a "format" key today, and it matches the forgiving treatment of unlisted extensions. So GetRequestedImageExt returns an empty string and the name decides as before. Reading the dictionary by index yields null for a missing key, so an absent key and a key without a value end the same way.

SaveAppearance and SaveAll write XML, for which an image format means nothing. The type check in GetRequestedImageExt keeps them out: with "format=gif" they still produce "Template1.xml" and the extension "xml". Putting the check there means Execute needs no further branch on the command type, since an empty result already means that nothing was asked for.

Compatibility rests on that empty result. Without a known format on an image save, the name is not touched and the extension is computed by the same GetExtension, ToLower and Replace expression as now. I deliberately do not route that path through GetKnownImageExt. Doing so would change what a plain "scan.tiff" or "sales.2024" hands to SaveChart, and pages may have settled on those results. The price is that "tiff" is understood as a format word while a bare file extension keeps its present treatment, which I accept. The comments that say the extension alone picks the format stop being true and have to be reworded with the code.

Tests should pin down the name and the format together. With no format, "Chart.JPG" still gives a JPEG under that name. With "GIF" and no file, the result is "chart.gif" holding a GIF. The cases "sales.2024", "scan.png", "photo.jpeg" and "report." cover appending, swapping, keeping and the trailing dot. An unknown format must give the same answer as no format, and a SaveAll with a format must still be XML under its usual name. One pass over all nine accepted words would guard the agreement between the list of names and what SaveChart draws.

@@ -3,7 +3,8 @@
  * CommandLoad handles LoadAppearance, LoadAll and ResetAppearance, and acts as a container of
  * those items when its type is LoadGroup. CommandSave writes the chart as an image or as
  * serialized XML into the HTTP response as a download, and contains the three save items when its
- * type is SaveGroup. Loading, resetting and serialized saving each store the serializer's
+ * type is SaveGroup. An image save takes its format from an optional format parameter, or else
+ * from the file name extension. Loading, resetting and serialized saving each store the serializer's
  * SerializableContent and NonSerializableContent, change them for the operation and assign them
  * back afterwards. Loading without a file name sends the client a popup iframe that calls the
  * command back with a file parameter.
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Drawing;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Dundas.Charting.WebControl.Ajax;
 
@@ -218,10 +220,48 @@
 			return base.GetSubCommandTypes();
 		}
 
+		/// <summary>
+		/// Maps an image format name or file extension, without the dot and in any case, to the
+		/// short spelling handed to SaveChart: "JPEG" gives "jpg" and "tiff" gives "tif". Returns
+		/// an empty string when the name is not a known image format.
+		/// </summary>
+		private static string GetKnownImageExt(string name)
+		{
+			string ext = name.ToLower(CultureInfo.InvariantCulture);
+			switch(ext)
+			{
+				case "jpg":
+				case "jpeg":
+					return "jpg";
+				case "tif":
+				case "tiff":
+					return "tif";
+				case "png":
+				case "bmp":
+				case "gif":
+				case "svg":
+				case "emf":
+					return ext;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Reads the optional format parameter of an image save. Returns an empty string when it
+		/// is missing or unknown, and for the commands that save XML.
+		/// </summary>
+		private string GetRequestedImageExt(StringDictionary dic)
+		{
+			string format = dic["format"];
+			if(type != ChartCommandType.SaveImage || format == null)
+				return String.Empty;
+			return GetKnownImageExt(format);
+		}
+
 		private void SaveChart(Chart chart, string imageExt, System.IO.MemoryStream memStream)
 		{
-			// The lower-case extension picks the image format; an unlisted extension such as "xyz"
-			// keeps the Png default.
+			// The lower-case extension, requested or taken from the file name, picks the image
+			// format; an unlisted extension such as "xyz" keeps the Png default.
 			if(type == ChartCommandType.SaveImage)
 			{
 				ChartImageFormat format = ChartImageFormat.Png;
@@ -280,6 +320,22 @@
 			return HttpContext.Current != null;
 		}
 
+		/// <summary>
+		/// Makes the download name end in an extension that matches the requested image format.
+		/// </summary>
+		private static string ApplyImageExt(string fileName, string imageExt)
+		{
+			string nameExt = System.IO.Path.GetExtension(fileName).Replace(".", "");
+			string knownExt = GetKnownImageExt(nameExt);
+			// "photo.jpeg" already agrees with "jpg" and is kept as given.
+			if(knownExt == imageExt)
+				return fileName;
+			if(nameExt.Length == 0 || knownExt.Length > 0)
+				return System.IO.Path.ChangeExtension(fileName, imageExt);
+			// Any other ending belongs to the title: "sales.2024" becomes "sales.2024.png".
+			return fileName + "." + imageExt;
+		}
+
 		internal override CommandResult Execute(Command cmd, object selectedObject, String parameters)
 		{
 			HttpContext context = HttpContext.Current;
@@ -291,19 +347,27 @@
 
 			Chart chart = cmd.ChartUI.ChartControl;
 
-			// Default download names are used unless a file parameter replaces them; the
-			// parameter's extension then picks the image format.
+			// Default download names are used unless a file parameter replaces them. For an image
+			// save, a known format parameter picks the image format and the name is made to agree
+			// with it; otherwise the extension of the name picks the format.
 			string fileExt = (type == ChartCommandType.SaveImage) ? 
 				"chart.png" : "Template1.xml";
 
 			StringDictionary dic = ParseParams(parameters);
 			if(dic.ContainsKey("file"))
 				fileExt = dic["file"];
+
+			string imageExt = GetRequestedImageExt(dic);
+			if(imageExt.Length > 0)
+				fileExt = ApplyImageExt(fileExt, imageExt);
 			
 			using(System.IO.MemoryStream memStream = new System.IO.MemoryStream())
 			{
-				// Example: "Chart.JPG" yields "jpg", which SaveChart maps to Jpeg.
-				string ext = System.IO.Path.GetExtension(fileExt).ToLower().Replace(".", "");
+				// Without a requested format the file name decides. Example: "Chart.JPG" yields
+				// "jpg", which SaveChart maps to Jpeg.
+				string ext = imageExt;
+				if(ext.Length == 0)
+					ext = System.IO.Path.GetExtension(fileExt).ToLower().Replace(".", "");
 				SaveChart(chart, ext, memStream);
 
 				// The response is cleared, filled with the file bytes under an attachment header
